The installer tests wait for fixed times: 30 s for the CEAPPMGR.exe register run, about 30 s for the log in the cradled case, about 10 s for BeforeInstall to return after the No answer, and about 2 s to confirm that nothing was logged. On a slow or heavily loaded build machine, where mono starts slowly, these limits can fail tests that would otherwise pass. The waits should be stretchable without editing the file. The INSTALLER_TESTS_TIMEOUT_SCALE environment variable should multiply every wait. When it is unset or invalid, the waits stay as they are today.

The fixture and both tests depend on hard-coded waits. The constructor calls `p.WaitForExit(30000)` on the mono run of CEAPPMGR.exe and asserts that it returned true. `Report(int seconds)` polls the log every 100 ms, `seconds * 10` times, stopping early once the file is non-empty. The no-device test also spins up to 100 times at 100 ms waiting for `installed` to turn true. Each of these numbers fits a quick developer machine. On a loaded CI agent, a cold mono start, or the install host's own work, can exceed them. In every case the result is a failed assert that says nothing about the installer.

I want one knob that scales all of these waits together, read from the environment so the file does not change per machine. An environment variable fits this fixture, which already drives CEAPPMGR through `CEAPPMGR_LOG` and `CEUTIL_DEVICE_ID`. I will call it INSTALLER_TESTS_TIMEOUT_SCALE. Unlike those two, the tests only read it and never set it, so `Dispose` has nothing to clear.

I choose a single multiplier over separate settings per wait. Each wait guards a different step, but they are all slow for the same reason, a slow machine, so one factor covers them. I could also raise the constants, but that makes every run on a fast machine slower in the negative case. `Report(2)` always runs its full two seconds when the log stays empty, as it should. A scale of 1 by default keeps today's behaviour exactly.

The value is read once into a static readonly field through a small static helper. xUnit builds a new instance for each test, so a static field avoids re-reading and re-parsing the variable per test. The helper accepts only a whole number above 1, after trimming. Anything else falls back to 1: unset, empty, "abc", "0", "-2" or "1". I also cap the value at 20. Then `30000 * timeoutScale` stays at 600000 ms at most, and a typo like "3000" cannot overflow `int` or hang a run for hours.

With the variable unset, the constructor waits 30000 ms. `Report(30)` polls at most 300 times, `Report(2)` at most 20 times, and the install loop at most 100 times. That is exactly the present behaviour. With the variable set to "3", the constructor waits 90000 ms. `Report(30)` allows 900 polls, `Report(2)` allows 60 polls (about 6 s of proving that nothing was written), and the loop allows 300 iterations. With "50" the scale is 20, so the register wait becomes 600000 ms.

Scaling `Report(2)` lengthens the negative check, but it never weakens it. A longer window only gives a stray CEAPPMGR run more time to show up in the log, so the empty-log assertion gets stricter, not looser. The positive path returns as soon as the log is non-empty, so a larger scale costs nothing when things go right.

I apply the factor inside `Report` rather than at its two call sites. Callers keep passing the base number of seconds, and the doc comment states that the factor is applied. The register wait also gets a failure message that names the scaled limit. A timeout then says how long was allowed, and whoever reads the report can tell whether raising the scale would help. That message appears only when the assert fails. `Ui.Answer` probably has a wait of its own, but it lives elsewhere and I leave it as it is.

Besides the new field and helper, three places have to change: the constructor's wait and its comment, `Report`'s bound and doc comment, and the no-device test's loop and comment. Every comment that gives a fixed time must now say that the time is multiplied by the scale. No existing assertion changes in substance. A run with the default scale makes the same checks as before.

@@ -26,6 +26,22 @@
         readonly string installedDir = Path.Combine(Path.GetTempPath(), "activesync-" + Guid.NewGuid().ToString("N"));
         readonly string log = Path.GetTempFileName();
 
+        /// <summary>
+        /// Factor for every wait in these tests, read once from INSTALLER_TESTS_TIMEOUT_SCALE. A slow
+        /// machine, where mono starts slowly, can set it to a whole number above 1; it is capped at 20.
+        /// Anything else, including no value, leaves the waits as they are.
+        /// </summary>
+        static readonly int timeoutScale = ReadTimeoutScale();
+
+        static int ReadTimeoutScale()
+        {
+            int scale;
+            string value = Environment.GetEnvironmentVariable("INSTALLER_TESTS_TIMEOUT_SCALE");
+            if (value != null && int.TryParse(value.Trim(), out scale) && scale > 1)
+                return Math.Min(scale, 20);
+            return 1;
+        }
+
         public InstallerTests()
         {
             // The path is quoted so that a temp path with spaces stays one argument; CEAPPMGR.exe
@@ -34,8 +50,9 @@
             register.UseShellExecute = false;
             register.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Process p = Process.Start(register);
-            // Waits at most 30 s, then requires exit code 0 before any test runs.
-            Assert.True(p.WaitForExit(30000));
+            // Waits at most 30 s times the timeout scale, then requires exit code 0 before any test runs.
+            Assert.True(p.WaitForExit(30000 * timeoutScale),
+                "CEAPPMGR.exe /register did not exit within " + (30 * timeoutScale) + " s");
             Assert.Equal(0, p.ExitCode);
             // Set only after the register run has exited, so that run does not inherit it.
             Environment.SetEnvironmentVariable("CEAPPMGR_LOG", log);
@@ -60,13 +77,14 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, up to seconds*10 times, until the log is non-empty, then returns
-        /// whatever it holds. Report(2) waits about 2 s, and an empty result means nothing was
-        /// written.
+        /// Polls every 100 ms, up to seconds*10 times the timeout scale, until the log is non-empty,
+        /// then returns whatever it holds. Report(2) waits about 2 s at scale 1, and an empty result
+        /// means nothing was written.
         /// </summary>
         string Report(int seconds)
         {
-            for (int i = 0; i < seconds * 10 && new FileInfo(log).Length == 0; i++)
+            int polls = seconds * 10 * timeoutScale;
+            for (int i = 0; i < polls && new FileInfo(log).Length == 0; i++)
                 Thread.Sleep(100);
             return File.ReadAllText(log);
         }
@@ -90,8 +108,9 @@
             // Ui.Answer; installed turns true only once BeforeInstall returns.
             Ui.Begin(delegate { BeforeInstall(); installed = true; });
             Assert.StartsWith("Now install Evravel TodoList on Smart Device.", Ui.Answer("No"));
-            // Waits up to about 10 s for BeforeInstall to return after the No answer.
-            for (int i = 0; i < 100 && !installed; i++)
+            // Waits up to about 10 s, times the timeout scale, for BeforeInstall to return after the
+            // No answer.
+            for (int i = 0; i < 100 * timeoutScale && !installed; i++)
                 Thread.Sleep(100);
             Assert.True(installed);
             Assert.True(Directory.Exists(Path.Combine(installedDir, "Evravel/TodoList")));
